A large function block can carry its base configuration plus at most three extra data objects. A block that needs a fourth has no ready base class, so its view model must hand-write the packing, the unpacking and the block count. Support four extra data objects in the same way as one to three, leaving existing blocks and their saved XML unchanged.

The family of generic base classes packs a function block into one "LFB" element, with the base configuration as part 0 and each extra data object as a further numbered part. The header comment states the limit plainly: up to three extra objects, with the deepest class appending part 3. The widest declaration takes TTargetConfiguration and TData1 to TData3, and its constructor sets ConfigurationBlockCount to 4. Anything larger falls outside what the hierarchy offers.

The limit comes only from where the chain of classes stops. A view model with four extra objects could derive from the widest class, override TargetConfiguration, append index 4 itself and set the count to 5. That works, but every such block would repeat the same plumbing, and a wrong index or a forgotten count would give an element that does not read back properly. I prefer one more level with a TData4 parameter, built like the others. A list of data objects would remove the ceiling altogether, but it would lose the typed TargetConfig properties and mean reworking the existing levels, which is too much for one more part.

The new class derives from the one with three data parameters and repeats its constraints, because C# does not inherit constraints on type parameters. Its getter takes the element from the base getter and appends TargetConfig5 with index 4. Its setter looks up part 4, deserializes it into TargetConfig5 and hands the whole element to the base setter, which the lower levels need in order to find their own parts. Type arity keeps the shared class name unambiguous, so existing derivations still bind to the class they name today.

Take a block with three extra objects: it has parts 0 to 3 and a count of 4, and both stay as they are. With a fourth object, naming the base class with five type arguments does not compile today, since no such arity exists. Afterwards the same declaration compiles, the element carries parts 0 to 4, and the count ends at 5, because the new constructor body runs after the one that assigns 4. The comment beside that assignment says 4 is the value that remains, which stops being true for the deeper class, so it needs rewording along with the header.

An element written with only parts 0 to 3 has nothing at index 4, so moving an existing block to the wider class probably needs its own handling of old projects; I leave that aside, as no block changes base class here. Whether whatever consumes ConfigurationBlockCount accepts 5 still has to be checked. A test should use a small concrete block with four distinct data objects, read TargetConfiguration, assert the indices "0" to "4" and a count of 5, then assign the element to a fresh instance and compare all four objects. A second case should pin a three-object block at parts 0 to 3 and a count of 4.

@@ -1,9 +1,9 @@
 /*
- * Packs a function block's base configuration and up to three extra data objects into one "LFB"
+ * Packs a function block's base configuration and up to four extra data objects into one "LFB"
  * XML element, each child tagged with a ConfigurationPart index. The two-argument class builds the
  * wrapper: it moves the base element's Id onto the wrapper, marks the base element as part 0 and
- * appends part 1. Each deeper class calls its base getter and then appends its own part (2, then
- * 3). The setters reverse this: each level extracts its part by index, deserializes it into its
+ * appends part 1. Each deeper class calls its base getter and then appends its own part (2, 3, then
+ * 4). The setters reverse this: each level extracts its part by index, deserializes it into its
  * data object, and passes the whole element down to its base.
  */
 using System.Linq;
@@ -12,6 +12,37 @@
 
 namespace MeldaRo.ProjectConfiguration.LogicConfiguration.FunctionBlocks
 {
+    public abstract class LargeFunctionBlockViewModelBase<TTargetConfiguration, TData1, TData2, TData3, TData4> :
+        LargeFunctionBlockViewModelBase<TTargetConfiguration, TData1, TData2, TData3>
+        where TTargetConfiguration : FunctionBlockBase, new() where TData1 : new() where TData2 : new() where TData3 : new()
+        where TData4 : new()
+    {
+        /// <summary>
+        /// Serialized as ConfigurationPart 4 and restored from it.
+        /// </summary>
+        protected TData4 TargetConfig5 { get; } = new TData4();
+
+        protected LargeFunctionBlockViewModelBase()
+        {
+            ConfigurationBlockCount = 5;
+        }
+
+        public override XElement TargetConfiguration
+        {
+            get
+            {
+                XElement targetConfiguration = base.TargetConfiguration;
+                return AddElement(targetConfiguration,TargetConfig5,4);
+            }
+            set
+            {
+                XElement xElement = GetConfigPart(value,4);
+                ((object)TargetConfig5).XmlDeserialize(xElement);
+                base.TargetConfiguration = value;
+            }
+        }
+    }
+
     public abstract class LargeFunctionBlockViewModelBase<TTargetConfiguration, TData1, TData2, TData3> : 
         LargeFunctionBlockViewModelBase<TTargetConfiguration, TData1, TData2>
         where TTargetConfiguration : FunctionBlockBase, new() where TData1 : new() where TData2 : new() where TData3 : new()
@@ -23,8 +54,8 @@
 
         protected LargeFunctionBlockViewModelBase()
         {
-            // Base constructors run first and set 2 and then 3, so this assignment of 4 is the
-            // value that remains.
+            // Base constructors run first and set 2 and then 3, so this assignment of 4 replaces
+            // them. The class with a fourth data object sets 5 after it.
             ConfigurationBlockCount = 4;
         }
 
